Several Kbus settings offer the same choice under more than one enum, and the numbers behind equal names differ: calibration source, current input range, timer mode and mains filter frequency. A cast from one enum to its relative compiles and quietly picks another option, for example a different current range or a switched-off filter. We want a supported way to carry such a setting over by its meaning, in both directions, with a clear "no counterpart" result where the other enum lacks the option. Existing names and numbers must stay exactly as they are.

The enums here are number codes for module settings, and several of them describe the same choice with different codes. CalibrationData starts with Manufacturer at 0, CalibrationDataInverted puts Manufacturer at 0x01, and CalibrationData_750_471 starts with User at 1. The current ranges show the same pattern: CurrentInputRange gives 1 to Current_00_200_mA, while CurrentInputRangeInverted gives 1 to Current_40_200_mA. Nothing beside these declarations says how one is turned into the other.

The trouble is that C# lets any enum be cast to any other through its number. Someone who holds a CurrentInputRange and needs the inverted kind can write a cast, and the compiler is content. The result is a perfectly valid member, so no later check for undefined values would catch it either. The setting simply means something else afterwards.

A concrete case makes it plain. Take CurrentInputRange.Current_00_200_mA, whose number is 1. Cast to CurrentInputRangeInverted, it comes out as Current_40_200_mA, because that member owns 1 there. With a translation by name the same input gives CurrentInputRangeInverted.Current_00_200_mA, which is the range the user chose.

The filter setting is arguably worse. InputFilterFrequency.Freq50Hz is 0, and NotchFilterType uses 0 for Deactivated, so a cast turns a 50 Hz filter off. The translated result is NotchFilterType.Frequency50Hz. Calibration has a similar trap: CalibrationDataInverted.Manufacturer is 1, and 1 in CalibrationData_750_471 is User, so a cast swaps the calibration source.

The obvious cure would be to give the related enums one shared numbering, or to merge them into one. I rule that out. The numbers very probably end up in saved projects and in what is sent to the modules, and the different codings presumably exist because the modules differ. Renumbering would silently change the meaning of stored settings, which is the very fault I want to prevent. So every declaration keeps its members and values, and the work is purely additive.

Another route is to convert through the member name as text, parsing the string into the target enum. That works for Manufacturer and User, but not for Freq50Hz against Frequency50Hz, and it hides the pairing from the compiler. An explicit switch for each direction costs more lines, yet a renamed member then breaks the build instead of failing at run time, and a reader can see which options are considered equal.

I write these as extension methods in small static classes, each placed directly above the enum it starts from. Extension methods suit enums, which cannot carry methods of their own, and the call reads naturally at the place of use. Keeping each class beside its enum means that whoever adds an option there meets the mapping at once.

Not every option has a counterpart, so the return type needs to say so. TimerMode.UpCounterWithGate has no member of the same name in TimerMode2, and TimerMode2.UpDownCounter has none in TimerMode. I do not want to map the gated counter onto a plain UpCounter, because the gate would vanish without a word. Those cases give null through a nullable enum, and the caller decides whether to keep a default or ask the user.

The same applies on the filter and range side. NotchFilterType.Deactivated and Frequency5060Hz cannot be expressed as an InputFilterFrequency, so they give null too. AnalogInputType_750_471.Disabled is not a current range, nor are that enum's voltage choices or Current_m200_p200_mA, which CurrentInputRange has no name for. Only the three ranges whose names match on both sides are translated.

An enum variable can also hold a number that has no name at all, for instance after a damaged setting is read. I consider throwing for that and null only for known but unmatched options, but then callers have two failure paths for what is to them the same outcome: nothing can be carried over. One rule is easier to use, so the default branch gives null in every method, including those where all named members do have a counterpart.

For calibration and current ranges there are three enums each, and a method for every ordered pair would be excessive. I let the plain one, CalibrationData or CurrentInputRange, act as the middle: it translates to both relatives, and each relative translates back to it. Going from CalibrationDataInverted to CalibrationData_750_471 takes two steps, and because the results are nullable they chain with the null-conditional operator. No information is lost on the way, since the middle enum has a name for each option that can travel.

Existing callers should notice nothing. I know that the timer mode property is defined with TimerMode.UpCounterWithGate as its default, and that the display texts include an entry for TimerCountingEdge.Rising; neither an enum type nor a member they use changes. The new public surface is only the static classes and their methods. Whether some part of the program already casts between these enums still has to be checked, and any such place would be a candidate to move over afterwards.

Tests should pin the crossed pairs first, because those are where a cast goes wrong: Current_00_200_mA to its inverted namesake and back, Freq50Hz to Frequency50Hz, and CalibrationDataInverted.Manufacturer by way of CalibrationData to CalibrationData_750_471.Manufacturer. A round trip over every mapped member should return the starting value. That would expose a swapped line in either direction of a pair.

The null cases deserve equal attention: UpCounterWithGate, UpDownCounter, Deactivated, Frequency5060Hz and Disabled each have to give null, as does an undefined number such as 99 cast into any of the source enums. A last assertion that the numeric values of the first members are unchanged, such as 0x100 for UpDownCounter and 0x01 for CalibrationDataInverted.Manufacturer, guards the requirement that stored settings keep their meaning.

@@ -1,6 +1,32 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel.Kbus
 {
   /// <exclude />
+  public static class CalibrationDataConversions
+  {
+    /// <summary>Translates by meaning, not by number. Null for an undefined value.</summary>
+    public static CalibrationDataInverted? ToCalibrationDataInverted(this CalibrationData value)
+    {
+      switch (value)
+      {
+        case CalibrationData.Manufacturer: return CalibrationDataInverted.Manufacturer;
+        case CalibrationData.User: return CalibrationDataInverted.User;
+        default: return null;
+      }
+    }
+
+    /// <summary>Translates by meaning, not by number. Null for an undefined value.</summary>
+    public static CalibrationData_750_471? ToCalibrationData_750_471(this CalibrationData value)
+    {
+      switch (value)
+      {
+        case CalibrationData.Manufacturer: return CalibrationData_750_471.Manufacturer;
+        case CalibrationData.User: return CalibrationData_750_471.User;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum CalibrationData
   {
     /// <exclude />
@@ -19,6 +45,22 @@
   }
 
   /// <exclude />
+  public static class TimerModeConversions
+  {
+    /// <summary>Translates by meaning, not by number. Null if there is no counterpart, as for UpCounterWithGate.</summary>
+    public static TimerMode2? ToTimerMode2(this TimerMode value)
+    {
+      switch (value)
+      {
+        case TimerMode.UpDownCounterWithSignaling: return TimerMode2.UpDownCounterWithSignaling;
+        case TimerMode.FrequencyCounter: return TimerMode2.FrequencyCounter;
+        case TimerMode.PeakTimeCounter: return TimerMode2.PeakTimeCounter;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum TimerMode
   {
     /// <exclude />
@@ -32,6 +74,22 @@
   }
 
   /// <exclude />
+  public static class TimerMode2Conversions
+  {
+    /// <summary>Translates by meaning, not by number. Null if there is no counterpart, as for UpDownCounter.</summary>
+    public static TimerMode? ToTimerMode(this TimerMode2 value)
+    {
+      switch (value)
+      {
+        case TimerMode2.UpDownCounterWithSignaling: return TimerMode.UpDownCounterWithSignaling;
+        case TimerMode2.FrequencyCounter: return TimerMode.FrequencyCounter;
+        case TimerMode2.PeakTimeCounter: return TimerMode.PeakTimeCounter;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum TimerMode2
   {
     /// <exclude />
@@ -58,12 +116,42 @@
   }
 
   /// <exclude />
+  public static class InputFilterFrequencyConversions
+  {
+    /// <summary>Translates by meaning, not by number. Null for an undefined value.</summary>
+    public static NotchFilterType? ToNotchFilterType(this InputFilterFrequency value)
+    {
+      switch (value)
+      {
+        case InputFilterFrequency.Freq50Hz: return NotchFilterType.Frequency50Hz;
+        case InputFilterFrequency.Freq60Hz: return NotchFilterType.Frequency60Hz;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum InputFilterFrequency
   {
     /// <exclude />
     Freq50Hz = 0,
     /// <exclude />
     Freq60Hz,
+  }
+
+  /// <exclude />
+  public static class CalibrationDataInvertedConversions
+  {
+    /// <summary>Translates by meaning, not by number. Null for an undefined value.</summary>
+    public static CalibrationData? ToCalibrationData(this CalibrationDataInverted value)
+    {
+      switch (value)
+      {
+        case CalibrationDataInverted.Manufacturer: return CalibrationData.Manufacturer;
+        case CalibrationDataInverted.User: return CalibrationData.User;
+        default: return null;
+      }
+    }
   }
 
   /// <exclude />
@@ -202,6 +290,21 @@
   }
 
   /// <exclude />
+  public static class NotchFilterTypeConversions
+  {
+    /// <summary>Translates by meaning, not by number. Null for Deactivated, Frequency5060Hz and undefined values.</summary>
+    public static InputFilterFrequency? ToInputFilterFrequency(this NotchFilterType value)
+    {
+      switch (value)
+      {
+        case NotchFilterType.Frequency50Hz: return InputFilterFrequency.Freq50Hz;
+        case NotchFilterType.Frequency60Hz: return InputFilterFrequency.Freq60Hz;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum NotchFilterType
   {
     /// <exclude />
@@ -236,6 +339,34 @@
   }
 
   /// <exclude />
+  public static class CurrentInputRangeConversions
+  {
+    /// <summary>Translates by meaning, not by number. Null for an undefined value.</summary>
+    public static CurrentInputRangeInverted? ToCurrentInputRangeInverted(this CurrentInputRange value)
+    {
+      switch (value)
+      {
+        case CurrentInputRange.Current_00_200_mA: return CurrentInputRangeInverted.Current_00_200_mA;
+        case CurrentInputRange.Current_40_200_mA: return CurrentInputRangeInverted.Current_40_200_mA;
+        case CurrentInputRange.Current_36_210_mA: return CurrentInputRangeInverted.Current_36_210_mA;
+        default: return null;
+      }
+    }
+
+    /// <summary>Translates by meaning, not by number. Null for an undefined value.</summary>
+    public static AnalogInputType_750_471? ToAnalogInputType_750_471(this CurrentInputRange value)
+    {
+      switch (value)
+      {
+        case CurrentInputRange.Current_00_200_mA: return AnalogInputType_750_471.Current_00_200_mA;
+        case CurrentInputRange.Current_40_200_mA: return AnalogInputType_750_471.Current_40_200_mA;
+        case CurrentInputRange.Current_36_210_mA: return AnalogInputType_750_471.Current_36_210_mA;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum CurrentInputRange
   {
     /// <exclude />
@@ -247,6 +378,22 @@
   }
 
   /// <exclude />
+  public static class CurrentInputRangeInvertedConversions
+  {
+    /// <summary>Translates by meaning, not by number. Null for an undefined value.</summary>
+    public static CurrentInputRange? ToCurrentInputRange(this CurrentInputRangeInverted value)
+    {
+      switch (value)
+      {
+        case CurrentInputRangeInverted.Current_00_200_mA: return CurrentInputRange.Current_00_200_mA;
+        case CurrentInputRangeInverted.Current_40_200_mA: return CurrentInputRange.Current_40_200_mA;
+        case CurrentInputRangeInverted.Current_36_210_mA: return CurrentInputRange.Current_36_210_mA;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum CurrentInputRangeInverted
   {
     /// <exclude />
@@ -258,6 +405,22 @@
   }
 
   /// <exclude />
+  public static class AnalogInputType_750_471Conversions
+  {
+    /// <summary>Translates by meaning, not by number. Null if CurrentInputRange has no such range, as for Disabled.</summary>
+    public static CurrentInputRange? ToCurrentInputRange(this AnalogInputType_750_471 value)
+    {
+      switch (value)
+      {
+        case AnalogInputType_750_471.Current_00_200_mA: return CurrentInputRange.Current_00_200_mA;
+        case AnalogInputType_750_471.Current_40_200_mA: return CurrentInputRange.Current_40_200_mA;
+        case AnalogInputType_750_471.Current_36_210_mA: return CurrentInputRange.Current_36_210_mA;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum AnalogInputType_750_471
   {
     /// <exclude />
@@ -279,6 +442,21 @@
   }
 
   /// <exclude />
+  public static class CalibrationData_750_471Conversions
+  {
+    /// <summary>Translates by meaning, not by number. Null for an undefined value.</summary>
+    public static CalibrationData? ToCalibrationData(this CalibrationData_750_471 value)
+    {
+      switch (value)
+      {
+        case CalibrationData_750_471.Manufacturer: return CalibrationData.Manufacturer;
+        case CalibrationData_750_471.User: return CalibrationData.User;
+        default: return null;
+      }
+    }
+  }
+
+  /// <exclude />
   public enum CalibrationData_750_471
   {
     /// <exclude />
